Clearing the entry screen resets the two form-level flags, mblnErrFlag and mblnIsBlockValidation, only after the last editor has been blanked. Until then, any code that reacts to an editor's changing text still sees the flag values left by the previous input, and if such code throws, the flags are never reset at all. Both flags should hold their reset values from before the first field is blanked, and should hold them again when clearing ends, whether it succeeds or fails. Exceptions must still reach the caller, and each field must still be cleared to its own NullText.

ClearInputScreen does two jobs in a fixed order. It writes each editor's NullText into that editor's Text property, row by row, and then it calls ResetAllErrProMsgs, which leaves mblnErrFlag false and mblnIsBlockValidation true. The comment at the top of the file states this order outright: the flags change only after every field has been blanked. That order is the weakness I want to address.

Assigning Text on a Windows Forms control is not a silent operation. When the value really changes, the control raises TextChanged, and any handler attached to it runs synchronously inside the assignment. A handler that consults mblnErrFlag or mblnIsBlockValidation during a clear therefore works with whatever the user's last input left there, although the screen is already being emptied. The name mblnIsBlockValidation suggests that true holds validation back, so a handler that finds it false probably validates a field that is only being reset. Whether such handlers are attached to these editors still has to be checked, but the clear should not depend on the answer.

The second half of the problem is failure. ResetAllErrProMsgs is an ordinary last statement, so it is reached only if every assignment before it returns normally. If one assignment throws, perhaps from a handler, the method exits with both flags untouched. The screen is then partly blank while the flags still describe the old input, which is the least helpful combination for whatever runs next.

A concrete case shows the first half. Say mblnErrFlag is true and mblnIsBlockValidation is false, txtOkFranAcctPayColc holds "1200", and its NullText is "0.00". Under the present lines, the assignment to txtOkFranAcctPayColc runs with the flags still at true and false, and a handler triggered by the change from "1200" to "0.00" sees that pair. With the new order, the same handler sees false and true. In both versions the editor ends at "0.00" and the flags end at false and true.

The second case starts with the same flags, but a handler on txtOkFranPreStockColc throws. At present the exception leaves ClearInputScreen, the flags stay at true and false, and txtOkFranOthrCapAccColc, which is assigned later, keeps its old text. After the change the exception still leaves the method and txtOkFranOthrCapAccColc still keeps its old text, but the flags are false and true. I am not trying to turn a failed clear into a successful one; I only want the flags to be dependable afterwards.

The simplest idea is to move the ResetAllErrProMsgs call from the end to the beginning. That covers stale values, but it gives up something the present order provides. A handler that runs during the clear may itself set mblnErrFlag, and today the final reset wipes that out. With only an early call, the flag would survive the clear, and a blank screen could be marked as being in error. So I need the reset in both positions: once before the first assignment and once after the last one. The later call belongs in a finally block, so that it runs on the failure path too.

Calling ResetAllErrProMsgs twice is safe because it assigns fixed values without reading the current ones, which its own summary already says. I extend that summary to mention that ClearInputScreen now relies on this property. Otherwise someone could later turn the method into a toggle or a counter without noticing that it runs twice in each clear. I prefer two calls to two copies of the assignments, because the reset values then stay defined in one place.

The try block would have to enclose the whole list of assignments. Indenting that list inside ClearInputScreen would bury the three steps that matter, namely reset, blank and reset, under a long run of similar statements. I therefore move the assignments into private methods and leave ClearInputScreen as the short method that fixes the order. The groups follow the divisions the existing comments already make: the rows with a column a and a column b editor, the column c rows from AcctPay to OthrLiab, and the column c rows from PreStock to OthrCapAcc. Each method is named after the first and last row it covers, so a maintainer who adds a row can tell where it belongs.

I considered looping over the control tree and blanking every editor found there, which would also remove the need for one line per row. However, that could clear editors that are deliberately left out of the explicit list, and it would change the order in which fields are blanked. Neither is wanted here. The assignments stay as they are, in the same order, and each editor still receives its own NullText.

I also thought about catching exceptions for each group so that the later groups are blanked even when an earlier one fails. That would either hide the exception or require me to store it and rethrow it, and the failing group would still be only partly cleared. A plain try with a finally block keeps the current contract: the caller gets the original exception at the moment it happens, and the fields after the failing one are not touched. The only difference on that path is that the flags are reset.

For callers, the signature of ClearInputScreen does not change. LoadStoredValues calls it with no arguments and no return value, and that call keeps compiling. After a normal clear the caller finds the same flag values as today, because the last thing the method does is still ResetAllErrProMsgs. What can differ is the behaviour of handlers during the clear, which is the purpose of the change. If some handler relies on seeing the old flag values while fields are being blanked, it would now take another path, so I would look through the handlers for that before merging.

Several comments need to follow the code. The header of the file must no longer say that the flags change only at the end. The remark that a caller does not have to call ResetAllErrProMsgs separately disappears with the trailing call it explained, and the finally block gets a comment on why the second reset exists. The warning that a new row needs its own line, or it keeps its old value after a clear, remains true, so it stays with the first group of column c rows.

A test should start with mblnErrFlag true and mblnIsBlockValidation false, attach a TextChanged handler to an early editor such as txtOkFranAcctPayColc, and record the flags it sees; they should be false and true. A second test should let a handler set mblnErrFlag to true and check that it is false once ClearInputScreen returns. A third should make a handler on txtOkFranPreStockColc throw, then check that the exception arrives at the caller and that the flags are still false and true. Finally, giving the editors different NullText values and comparing each Text with its own NullText after a normal clear would show that no row was lost when the assignments were regrouped.

@@ -1,10 +1,11 @@
 /*
  * Returns every text editor on this entry screen to its empty state by writing each editor's own
- * NullText back into its Text property, then resets two form-level flags. The rows in the upper
- * part of the screen each have a pair of editors suffixed Cola and Colb, while the later rows each
- * have a single Colc editor. ClearInputScreen calls ResetAllErrProMsgs as its final step, so the
- * flags change only after every field has been blanked. Both methods are private and touch only
- * this control's own editors and fields.
+ * NullText back into its Text property. The rows in the upper part of the screen each have a pair
+ * of editors suffixed Cola and Colb, while the later rows each have a single Colc editor, and each
+ * group of rows is blanked by its own method. ClearInputScreen calls ResetAllErrProMsgs before the
+ * first field is blanked and again when blanking ends, so the two form-level flags are already
+ * reset when the editors start to change, and are reset afterwards even if blanking a field fails.
+ * All methods are private and touch only this control's own editors and fields.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -16,13 +17,40 @@
         #region ClearInputScreen()
 
         /// <summary>
+        /// Blanks every row with both flags already reset, so a handler that runs because an
+        /// editor's Text changes does not see flag values left over from the earlier input.
+        /// </summary>
+        private void ClearInputScreen()
+        {
+            ResetAllErrProMsgs();
+
+            try
+            {
+                ClearCashToFrmBanHldRows();
+                ClearAcctPayToOthrLiabRows();
+                ClearPreStockToOthrCapAccRows();
+            }
+            finally
+            {
+                // A handler may change the flags while the rows are blanked, or may throw, so they
+                // are reset again here. An exception still reaches the caller.
+                ResetAllErrProMsgs();
+            }
+        }
+
+        #endregion ClearInputScreen()
+
+
+        #region ClearCashToFrmBanHldRows()
+
+        /// <summary>
         /// Each editor gets its own NullText, so a cleared field matches whatever that particular
         /// editor is set to show when empty, and no value is shared between fields.
         /// </summary>
-        private void ClearInputScreen()
+        private void ClearCashToFrmBanHldRows()
         {
-            // From this row down to the FrmBanHld row, each row has two editors, one for column a
-            // and one for column b, and both editors of a row are cleared together.
+            // Each row here has two editors, one for column a and one for column b, and both
+            // editors of a row are cleared together.
             txtOkFranCashCola.Text = txtOkFranCashCola.NullText;
             txtOkFranCashColb.Text = txtOkFranCashColb.NullText;
 
@@ -85,10 +113,20 @@
 
             txtOkFranFrmBanHldCola.Text = txtOkFranFrmBanHldCola.NullText;
             txtOkFranFrmBanHldColb.Text = txtOkFranFrmBanHldColb.NullText;
+        }
 
-            // From here on each row has only a column c editor, so one assignment clears it. A row
-            // added to the screen needs its own line here, or it keeps its old value after a
-            // clear.
+        #endregion ClearCashToFrmBanHldRows()
+
+
+        #region ClearAcctPayToOthrLiabRows()
+
+        /// <summary>
+        /// Each row here has only a column c editor, so one assignment clears it. A row added to
+        /// the screen needs its own line in one of these methods, or it keeps its old value after
+        /// a clear.
+        /// </summary>
+        private void ClearAcctPayToOthrLiabRows()
+        {
             txtOkFranAcctPayColc.Text = txtOkFranAcctPayColc.NullText;
             txtOkFranAccurPayColc.Text = txtOkFranAccurPayColc.NullText;
             txtOkFranIndebtPayColc.Text = txtOkFranIndebtPayColc.NullText;
@@ -99,27 +137,34 @@
             txtOkFranIndebtColc.Text = txtOkFranIndebtColc.NullText;
             txtOkFranLoanStckColc.Text = txtOkFranLoanStckColc.NullText;
             txtOkFranOthrLiabColc.Text = txtOkFranOthrLiabColc.NullText;
+        }
 
-            // These rows follow the same single-column pattern as the rows just above.
+        #endregion ClearAcctPayToOthrLiabRows()
+
+
+        #region ClearPreStockToOthrCapAccRows()
+
+        /// <summary>
+        /// These rows follow the same single-column pattern as the AcctPay to OthrLiab rows.
+        /// </summary>
+        private void ClearPreStockToOthrCapAccRows()
+        {
             txtOkFranPreStockColc.Text = txtOkFranPreStockColc.NullText;
             txtOkFranCmnStockColc.Text = txtOkFranCmnStockColc.NullText;
             txtOkFranPaidSurplusColc.Text = txtOkFranPaidSurplusColc.NullText;
             txtOkFranRetainEarnColc.Text = txtOkFranRetainEarnColc.NullText;
             txtOkFranOthrCapAccColc.Text = txtOkFranOthrCapAccColc.NullText;
-
-            // Resetting the flags here means a caller of ClearInputScreen does not have to call
-            // ResetAllErrProMsgs separately.
-            ResetAllErrProMsgs();
         }
 
-        #endregion ClearInputScreen()
+        #endregion ClearPreStockToOthrCapAccRows()
 
 
         #region ResetAllErrProMsgs()
 
         /// <summary>
         /// Assigns fixed values without reading the current ones, so every call, including repeated
-        /// calls, leaves mblnErrFlag false and mblnIsBlockValidation true.
+        /// calls, leaves mblnErrFlag false and mblnIsBlockValidation true. ClearInputScreen relies
+        /// on this, because it calls this method both before and after it blanks the rows.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
